The task survey control only finds its source query if the form has already loaded that query when the control itself is loaded. If the template places the query later, TemplateQuery stays null for the life of the control, so the task menu and the finish-job validation work without the query the template names. The order of elements in a template should not matter: once the form holds the named query, TemplateQuery should return it. A query assigned by a caller, null included, must still be kept, and names shared by several queries must behave as they do today.

The control reads a query name from the sourcequery element and looks for it in ParentPage.ParentForm.Queries straight away, inside LoadTemplateXML. The result goes into TemplateQuery and the name itself is a local variable, so it is gone as soon as loading ends. The comment beside the lookup admits the consequence: the query element has to be loaded before this control. That is a rule about the order of a template, and nothing in these lines enforces it or reports when it is broken.

When the rule is broken the failure is silent. SingleOrDefault finds no match, TemplateQuery becomes null, and the getter returns that null from then on, even after the form has received the query. The same happens if the form has no query list at that moment, because the lookup is skipped altogether. The file header says ValidateControl builds its SurveyTaskList from this query, and I know the task survey menu also builds one from the control's TemplateQuery. Both would be handed null for a template that names a perfectly valid query.

Take a template whose sourcequery says RoomTasks, with the RoomTasks query loaded after the survey control. Under the present lines the lookup sees a list without RoomTasks, stores null, and a read of TemplateQuery at validation time gives null although the form now holds the query. With the new lines the load also finds nothing, but the name RoomTasks is kept, so the same read looks again, finds the one match and returns it. If RoomTasks is loaded first, both versions resolve it during loading and the result is identical.

The cause is therefore the discarded name and not the matching rule, which I leave alone. The smallest sound cure is to remember the name in the control and let the TemplateQuery getter repeat the search while nothing has been resolved. I choose the getter because the property is already the way to the query from outside, so the menu gains the fix without any change of its own. Repairing only the validation path would leave the menu with null.

I considered dropping the lookup at load time and resolving only on first read. That would be tidier, but it would move a visible failure. Today two queries that share the name at load time make SingleOrDefault throw, and the comment there says the custom-control loader in TemplatePage catches the exception and leaves the control out. Deferring everything would let such a control onto the page. So loading still searches at once and still throws an InvalidOperationException in that case.

The late search needs its own answer for duplicates. Suppose neither of two RoomTasks queries exists when the control loads and both arrive afterwards. At present TemplateQuery is null in that situation, with no exception. If the getter used SingleOrDefault, a plain property read would start throwing in places that probably do not expect it, and taking the first match would be a guess about which query the author meant. I accept a late match only when there is exactly one, so this case still gives null. Because the two callers treat duplicates differently, the shared helper returns all the matches and leaves the decision to each of them.

The setter needs care as well. It is public, and a caller may assign a query or clear it with null. If the remembered name survived an assignment of null, the next read would bring a query back that the caller had just removed. Assigning through the property therefore also forgets the name, and whatever was assigned is what later reads return. For the same reason LoadTemplateXML has to write the field directly, since going through the setter would erase the name it has just stored.

I use null, not an empty text, to mean that no name is configured. An empty sourcequery element is compared with the query names today like any other value, and it still is. Once a single match is found it is kept, so later reads do not search again. While nothing matches, each read walks the form's list once, which should be cheap because these lists are probably short.

Two descriptions become false and have to follow: the file header, which speaks only of queries the form already holds, and the summary on the field, which says resolution happens during LoadTemplateXML. What a SurveyTaskList does with a null query still has to be checked separately; a name that never matches gives null as before, and I do not alter that outcome here.

Tests should pin down the order first: load the control, then add the named query to the form, and expect TemplateQuery to return that instance. Beside it belong the query-first order, a name that never appears, duplicates present before loading, which must throw, and duplicates arriving afterwards, which must give null. A last pair should assign a query and then null on a control with a configured name, and check that each read returns exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * A task survey control that shows a Tasks button and, at validation, checks the job's survey data
  * before the job can finish. LoadTemplateXML reads the job sheet settings, the label and the
- * linked list view name. It also reads a source query name and resolves it against the queries the
- * parent form already holds. ValidateControl builds a SurveyTaskList from that query and the job
+ * linked list view name. It also reads a source query name, which is matched against the parent
+ * form's queries at load and, while nothing has matched, again whenever TemplateQuery is read.
+ * ValidateControl builds a SurveyTaskList from that query and the job
  * and requires every room group to be completed. When a linked list view is named, it also checks
  * the another-visit answer against the job's outcome.
  */
@@ -29,10 +30,16 @@
             private Context m_context;
 
             /// <summary>
-            /// Resolved by name from the form's queries during LoadTemplateXML; it stays null if
-            /// there is no sourcequery element or no matching query.
+            /// The query found by name so far, or the one assigned through TemplateQuery. It may
+            /// still be null after loading; the property getter then looks for the name again.
             /// </summary>
             private TemplateQuery m_templateQuery = null;
+
+            /// <summary>
+            /// Name from the sourcequery element; null if there is no such element or if
+            /// TemplateQuery was assigned.
+            /// </summary>
+            private string m_sourceQueryName = null;
 
             private Button m_button;
  
@@ -74,10 +81,31 @@
 
 
           
+            /// <summary>
+            /// While the query is unresolved, each read looks for the sourcequery name again,
+            /// because the form may load that query after this control. Assigning a value, null
+            /// included, ends the lookup by name.
+            /// </summary>
             public TemplateQuery TemplateQuery
             {
-                get { return m_templateQuery;  }
-                set { m_templateQuery = value;  }
+                get
+                {
+                    if (m_templateQuery == null && m_sourceQueryName != null)
+                    {
+                        var matches = FindSourceQueries();
+
+                        // A name shared by several queries stays unresolved; none is picked.
+                        if (matches.Count == 1)
+                            m_templateQuery = matches[0];
+                    }
+
+                    return m_templateQuery;
+                }
+                set
+                {
+                    m_templateQuery = value;
+                    m_sourceQueryName = null;
+                }
             }
 
 
@@ -174,6 +202,20 @@
                 return new List<TemplateResults>();
             }
 
+            /// <summary>
+            /// All queries on the parent form that carry the sourcequery name; empty if the form
+            /// has no query list.
+            /// </summary>
+            private List<TemplateQuery> FindSourceQueries()
+            {
+                var queryList = ParentPage.ParentForm.Queries;
+
+                if (queryList == null)
+                    return new List<TemplateQuery>();
+
+                return queryList.Where(q => q.QueryName == m_sourceQueryName).ToList();
+            }
+
             public Button TasksSurveyButton
             {
                 get { return m_button; }
@@ -245,19 +287,13 @@
                 var sourceQueryNode = XMLFuncs.FindNode("sourcequery", dataNode);
                 if (sourceQueryNode != null)
                 {
-                    var sourceQueryName = sourceQueryNode.InnerText;
-
-                    // The query must already be on the form, so its query element has to be loaded
-                    // before this control.
-                    var queryList = ParentPage.ParentForm.Queries;
-
-                    if (queryList != null)
-                    {
-                        // SingleOrDefault throws if two queries share the name; TemplatePage's
-                        // custom-control loader catches the exception, and this control is then
-                        // not added.
-                        this.TemplateQuery = queryList.SingleOrDefault(q => q.QueryName == sourceQueryName);
-                    }
+                    m_sourceQueryName = sourceQueryNode.InnerText;
+
+                    // A query loaded after this control is found later by the TemplateQuery getter.
+                    // SingleOrDefault throws if two queries already share the name; TemplatePage's
+                    // custom-control loader catches the exception, and this control is then
+                    // not added.
+                    m_templateQuery = FindSourceQueries().SingleOrDefault();
                 }
             }
             #endregion
